Saving a hero overwrites its trait prompts and SOUL file in place, and the cleanup after an update deletes files the hero no longer uses. Earlier wording, including text tuned by hand in those files, is then gone for good. Before a save changes or drops persona text, the hero's present persona files should be kept together as one dated set inside its persona folder, so the whole earlier persona can be recovered. Keep the ten newest sets per hero. Saves that lose nothing, or differ only in surrounding blank space, should add none. Deleting the hero removes its sets too.

At present PersistPersonaSnapshots writes each trait prompt as soon as its path is resolved, and then does the same for the SOUL. WritePersonaFile creates the directory and calls File.WriteAllText, which replaces whatever the file held. Nothing looks at the old content first, so the moment a save runs, the earlier wording of every rewritten file is gone.

The second way to lose text is the cleanup. It lists the files in the hero's persona directory and deletes each one whose full path is not among the active paths. The update path in the CRUD part of the service calls it with the paths returned by the snapshot it has just persisted. A SOUL that the user clears is therefore not overwritten but deleted, with the same result.

This matters because persona text is prose that people tune over time, and the class comment says it lives in files under the save config. That invites editing with a text editor. A save sent from a client that loaded the hero before such a hand edit silently puts the older text back over it. The inline copy on the hero is no help there, since it is described as a fallback snapshot and probably takes the newly saved text as well.

The obvious small step would be to copy each file aside inside WritePersonaFile just before overwriting it. I decide against that. Trait paths are resolved from the trait's index, so when the first of three traits is removed, the remaining two move up a place and the third file becomes obsolete. Copies made file by file would give a history per position that mixes different traits, and the obsolete third file would need separate handling in the cleanup, under a different time. Putting the old persona back together from that would be guesswork.

So I keep whole sets. PersistPersonaSnapshots first collects the coming content in pendingFiles, keyed by path, and writes nothing while it does so. Once the traits and the SOUL are known, KeepPersonaRevision compares the files now in the persona directory with that collection. If any text would be lost, it copies all of the present files into one folder under history, named after the current UTC time. Only then are the pending files written.

Because the comparison sees the full coming state, it covers both kinds of loss at once. A file counts as losing text when the pending collection has no entry for it, which is the cleanup case, or when the entry differs. The cleanup needs no new behaviour: it uses Directory.GetFiles without a recursive option, so it sees only the top level and leaves the history subfolder alone. I add a comment there, because anyone who later makes that listing recursive would wipe the kept sets.

Take a hero whose soul.md holds "Calm and patient." and a save that brings "Bold." Under the present lines the file is overwritten and the first text no longer exists in it. Under the new lines, a save at 10:15:00 UTC on 1 June 2025 first copies the file to history/20250601T1015000000000Z/soul.md, together with any trait files beside it, and then writes "Bold." to soul.md. If the same save is sent again, the current and pending texts match and no further folder appears.

Now take the same hero with the SOUL cleared and the traits untouched. Today normalizedSoul is null, soulPath stays null, nothing is added to the active paths for it, and the cleanup deletes soul.md. With the change, soul.md has no entry in pendingFiles, so the set is copied while the file still exists, and the later cleanup deletes only the live one.

A save that merely adds files loses nothing, so it should leave no trace in the history. The check looks only at files already present, which gives that result directly. A newly created or cloned hero most likely has no persona directory yet, and KeepPersonaRevision returns at once in that case. I also compare trimmed texts and ignore blank files. Editors like to end a file with a newline and the SOUL goes through NormalizeOptionalText, which probably trims it, so an exact comparison could spend a set on a single line break.

The folder name needs some care. It is formatted with the invariant culture, because a culture with another calendar would otherwise produce different years and break the ordering. The format has a fixed width and runs from year down to fractions of a second, so ordinal sorting by name is sorting by time. If two saves ever land on the same tick, the copy overwrites instead of throwing, which seems better than failing a save over its history.

Unlimited history would grow with every tweak, so after each new set the oldest ones beyond ten are removed. I do not make the limit configurable; a constant is enough until someone has a reason to vary it. The pruning considers only folders whose names parse in the revision format. Someone browsing the history may well rename a favourite set, and such a folder then neither takes up one of the ten places nor gets deleted.

If copying fails, for instance on a full disk, the exception propagates before any live file is touched. I think that is right: refusing the save is better than destroying the text the feature is meant to protect. Holding back the writes also means that a path rejected while the SOUL is being resolved no longer leaves the trait files already rewritten. On hero deletion the persona directory is already removed recursively, which takes the history with it, so a comment is all that place needs.

The snapshot still returns the configuration, the SOUL path, the normalized SOUL and the same list of active paths, so the create, update and clone callers get what they get today. The one thing I rely on is that trait files sit directly in the persona directory. The cleanup compares a top-level listing of that directory with the active paths, so this is very probably so, but ResolveHeroTraitPath is worth a quick check.

Tests should pin down that changing the SOUL keeps one set holding the old SOUL and the old trait files, that clearing it does the same, and that removing the first of several traits yields the complete earlier set. They should also show that repeating a save, adding a trait at the end or differing only in a trailing newline keeps nothing, that an eleventh change leaves ten sets with the oldest gone, that a renamed folder survives, and that the sets outlive the cleanup but not the hero.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.Application.Services;
@@ -10,10 +11,14 @@
 /// <summary>
 /// Persona files of a hero: each trait prompt and the SOUL are written under the hero's persona
 /// folder in the active save config; the inline texts stay on the hero as the fallback snapshot.
+/// A save that would change or drop persona text first keeps the present files as a revision.
 /// </summary>
 public partial class HeroAppService : ApplicationService, IHeroAppService
 {
     private const string HeroSoulFileName = "soul.md";
+    private const string HeroPersonaHistoryDirectoryName = "history";
+    private const string HeroPersonaRevisionNameFormat = "yyyyMMdd'T'HHmmssfffffff'Z'";
+    private const int HeroPersonaRevisionLimit = 10;
 
     private PersistedHeroPersonaSnapshot PersistPersonaSnapshots(
         HeroId heroId,
@@ -22,6 +27,7 @@
     {
         var layout = SaveLayoutResolver.EnsureInitialized(ResolveConfiguration());
         var activeFilePaths = new List<string>();
+        var pendingFiles = new Dictionary<string, string>(StringComparer.Ordinal);
         configuration.Traits = NormalizeTraitBindings(configuration.Traits);
         for (var index = 0; index < configuration.Traits.Count; index++)
         {
@@ -33,7 +39,7 @@
             }
 
             var traitPath = ResolveHeroTraitPath(layout, heroId, index);
-            WritePersonaFile(traitPath, trait.Prompt);
+            pendingFiles[traitPath] = trait.Prompt;
             trait.PromptPath = traitPath;
             activeFilePaths.Add(traitPath);
         }
@@ -45,8 +51,15 @@
             soulPath = EnsurePathInsideActiveSaveConfig(
                 layout,
                 Path.Combine(ResolveHeroPersonaDirectoryPath(layout, heroId), HeroSoulFileName));
-            WritePersonaFile(soulPath, normalizedSoul);
+            pendingFiles[soulPath] = normalizedSoul;
             activeFilePaths.Add(soulPath);
+        }
+
+        // The revision is taken before the first write, so it holds the complete earlier persona.
+        KeepPersonaRevision(ResolveHeroPersonaDirectoryPath(layout, heroId), pendingFiles);
+        foreach (var (path, content) in pendingFiles)
+        {
+            WritePersonaFile(path, content);
         }
 
         return new PersistedHeroPersonaSnapshot(configuration, soulPath, normalizedSoul, activeFilePaths);
@@ -59,6 +72,72 @@
     }
 
     /// <summary>
+    /// Copies the present persona files into one dated revision folder when the coming save
+    /// changes or drops the text of any of them; a save that only adds files keeps nothing.
+    /// </summary>
+    private static void KeepPersonaRevision(
+        string directoryPath,
+        IReadOnlyDictionary<string, string> pendingFiles)
+    {
+        if (!Directory.Exists(directoryPath))
+        {
+            return;
+        }
+
+        var currentFilePaths = Directory.GetFiles(directoryPath);
+        if (!currentFilePaths.Any(filePath => LosesPersonaText(filePath, pendingFiles)))
+        {
+            return;
+        }
+
+        var historyPath = Path.Combine(directoryPath, HeroPersonaHistoryDirectoryName);
+        var revisionName = DateTime.UtcNow.ToString(HeroPersonaRevisionNameFormat, CultureInfo.InvariantCulture);
+        var revisionPath = Path.Combine(historyPath, revisionName);
+        Directory.CreateDirectory(revisionPath);
+        foreach (var filePath in currentFilePaths)
+        {
+            File.Copy(filePath, Path.Combine(revisionPath, Path.GetFileName(filePath)), overwrite: true);
+        }
+
+        PrunePersonaRevisions(historyPath);
+    }
+
+    /// <summary>
+    /// Surrounding blank space does not count as text, so a blank file has nothing to lose.
+    /// </summary>
+    private static bool LosesPersonaText(string filePath, IReadOnlyDictionary<string, string> pendingFiles)
+    {
+        var currentText = File.ReadAllText(filePath).Trim();
+        if (currentText.Length == 0)
+        {
+            return false;
+        }
+
+        return !pendingFiles.TryGetValue(Path.GetFullPath(filePath), out var pendingText)
+            || !string.Equals(currentText, pendingText.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Removes the oldest revisions beyond the limit; folders renamed by hand are left alone.
+    /// </summary>
+    private static void PrunePersonaRevisions(string historyPath)
+    {
+        var obsoleteRevisionPaths = Directory.GetDirectories(historyPath)
+            .Where(path => DateTime.TryParseExact(
+                Path.GetFileName(path),
+                HeroPersonaRevisionNameFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out _))
+            .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(HeroPersonaRevisionLimit);
+        foreach (var revisionPath in obsoleteRevisionPaths)
+        {
+            Directory.Delete(revisionPath, recursive: true);
+        }
+    }
+
+    /// <summary>
     /// Removes the persona files of the hero that the latest save no longer points at.
     /// </summary>
     private void CleanupObsoletePersonaFiles(HeroId heroId, IReadOnlyCollection<string> activeFilePaths)
@@ -71,6 +150,7 @@
         }
 
         var active = activeFilePaths.ToHashSet(StringComparer.Ordinal);
+        // Top-level files only: the kept revisions in the history subfolder must survive this.
         foreach (var filePath in Directory.GetFiles(directoryPath).Where(filePath => !active.Contains(Path.GetFullPath(filePath))))
         {
             File.Delete(filePath);
@@ -83,6 +163,7 @@
         var directoryPath = ResolveHeroPersonaDirectoryPath(layout, heroId);
         if (Directory.Exists(directoryPath))
         {
+            // Recursive, so the kept revisions go together with the hero.
             Directory.Delete(directoryPath, recursive: true);
         }
 
